Bulk repository upserts can insert the same repository twice. When one batch holds two entries with the same RemoteId and no stored row exists yet, each entry is checked against the database alone. Neither entry finds a row, so both are queued as new inserts. The result is duplicate rows, or a failed save if RemoteId is unique in the schema.

A batch should treat repeated RemoteIds as one repository, and the later entry's values should win. After the save, every incoming object should carry the Id of the row that now holds its data, as updated repos already do.

Today the bulk upsert, AddUpdateReposAsync, loops over the incoming repos and calls AddUpdateRepoAsync with delaySave set to true, then calls SaveChangesAsync once at the end. Inside AddUpdateRepoAsync, the match is made by FindRepoAsync(repo.RemoteId), which is a FirstOrDefaultAsync against the database. With delaySave on, nothing reaches the database until the loop ends. So a repo added earlier in the same batch is tracked as a pending insert, but a database query cannot see it.

That is the root of the gap. Suppose a batch holds two objects, A1 and A2, both with RemoteId G, with names "old" and "new", and no stored row has G. Under the present lines, the first call gets null from FindRepoAsync, attaches A1 and adds it. The second call also gets null, because G is still not in the database, so it attaches and adds A2. The single SaveChangesAsync then inserts two rows with RemoteId G. If the schema has a unique index on RemoteId, which is probably the case given how the file matches on it, the whole save fails instead. Either way, the caller does not get one repository with the latest values.

The same batch behaves correctly when the row already exists. The first lookup returns the stored entity and the context starts tracking it. The second lookup runs the same query, and EF Core's identity resolution probably hands back the same tracked instance, so UpdateFrom runs twice on it and the later values win. So the only broken case is a repeated RemoteId that is new to the database. The fix should make that case match the existing-row case, and leave everything else alone.

One way is to de-duplicate the input list in AddUpdateReposAsync before the loop, keeping the last entry per RemoteId. That handles the bulk path but drops the earlier objects completely: they would never get an Id, and their values would not pass through UpdateFrom the way an update does. It also leaves the single-call path exposed. A caller that uses AddUpdateRepoAsync with delaySave true twice and then saves would still insert twice. I prefer to give the lookup itself awareness of pending inserts, so every path through AddUpdateRepoAsync benefits.

So AddUpdateRepoAsync first looks in DataContext.Repositories.Local for a tracked repository with the same RemoteId and an Id still equal to 0, which is what a queued insert looks like before the store assigns its key. Only if none is found does it fall back to FindRepoAsync. I restrict the local match to unsaved entries on purpose. A tracked entity with a real Id already came from the database, and the existing query path handles it the same way today. Keeping that path unchanged means updates of stored rows behave exactly as before, including the DataContext.Repositories.Update call that marks them modified.

When the match is a pending insert, the code still copies the incoming values onto it with UpdateFrom, so the later entry wins just as it does for stored rows. It does not call Update on it. The entity is already queued as Added, and its current property values are what gets inserted. Marking it modified would at best be redundant, and it is safer not to touch its state. The incoming object then takes dbRepo.Id as before, but for a pending insert that value is still 0.

That is why Ids need handing back after the save. In the bulk method I materialise the input once with ToList. The previous foreach also enumerated it exactly once, so lazy sequences see no difference. After SaveChangesAsync, a small helper walks the batch. For each object whose Id is still 0, it finds the tracked repository with the same RemoteId and a non-zero Id and copies that Id across. For the non-delayed single call, the same need arises when the match was pending, so after its own save I copy pending.Id onto the incoming repo. For the example batch under the new lines, A1 is added and A2 folds into it with name "new". One row is inserted, and afterwards A1 and A2 both hold the generated Id.

The local lookup uses Local, which the DbSet already exposes. Local also leaves out entities marked Deleted, so a repository removed in the same scope cannot be picked up again as a match. The file already relies on implicit usings for Where, so FirstOrDefault over Local needs no new import. The per-project and per-organisation CleanUpAsync paths are untouched. Their comments about empty liveIds stay true.

There are a few edge cases to think through. If a caller passes the very same instance twice, the second lookup finds that instance in Local. UpdateFrom then copies the object onto itself, which is probably harmless, and the Id is assigned after the save like any other. If the two entries name different ProjectIds, the later one's values win to the extent that UpdateFrom copies ProjectId. Whether it does still has to be checked, but that is the same rule the existing-row path already follows. The unused project lookup at the top of AddUpdateRepoAsync stays as it is, since this change does not concern it.

I also fix the comments that would otherwise mislead. The class header gains a sentence saying repeated RemoteIds in one bulk call collapse into one row with later values winning. The summary on AddUpdateReposAsync says the same and promises the Ids. The matching comment in AddUpdateRepoAsync explains that queued repos are matched before the database. Nothing else changes for callers: the method signatures the interface and the scoped registration depend on are unchanged.

A test should run AddUpdateReposAsync over two new repos that share a RemoteId with different field values. It should assert that exactly one row exists afterwards, that the row carries the second entry's values, and that both input objects hold the same non-zero Id. A second test should repeat a RemoteId that already has a stored row, and confirm the existing update behaviour and Id assignment still hold. A third should mix distinct and duplicate ids, so that unrelated repos in the batch still insert normally and get their own Ids.

@@ -2,6 +2,7 @@
  * Queries and upserts repository rows through the shared data context. Repositories are found by
  * project, by organisation through the Project navigation, or singly by Id or RemoteId.
  * AddUpdateRepoAsync inserts or updates by RemoteId, and the bulk overload saves once at the end.
+ * Within one bulk call, repos sharing a RemoteId collapse into a single row, later values winning.
  * The two CleanUpAsync overloads delete stored repositories, per project or per organisation,
  * whose RemoteId is missing from a list of live ids.
  */
@@ -50,27 +51,56 @@
         return await DataContext.Repositories.FirstOrDefaultAsync(x => x.RemoteId.Equals(remoteId));
     }
 
+    private Repository FindPendingRepo(Guid remoteId)
+    {
+        // A tracked repo without an Id is queued for insert but not yet in the database, so the
+        // query in FindRepoAsync cannot see it.
+        return DataContext.Repositories.Local.FirstOrDefault(x => x.Id.Equals(0) && x.RemoteId.Equals(remoteId));
+    }
+
+    private void AssignSavedIds(IEnumerable<Repository> repos)
+    {
+        // Repos that were merged into a pending insert only learn their Id once it is saved.
+        foreach (var repo in repos.Where(x => x.Id.Equals(0)))
+        {
+            var saved = DataContext.Repositories.Local.FirstOrDefault(x => x.RemoteId.Equals(repo.RemoteId) && !x.Id.Equals(0));
+            if (saved != null)
+            {
+                repo.Id = saved.Id;
+            }
+        }
+    }
+
     /// <summary>
-    /// Add or update repos in bulk 
+    /// Add or update repos in bulk. Repos sharing a RemoteId within the batch are merged into
+    /// one row, later entries winning, and every incoming repo receives the saved Id.
     /// </summary>
     public async Task AddUpdateReposAsync(IEnumerable<Repository> repos)
     {
-        foreach (var repo in repos)
+        // The batch is enumerated once, so Ids can be handed back after the save.
+        var batch = repos.ToList();
+
+        foreach (var repo in batch)
         {
             // delaySave true defers writing until the single SaveChangesAsync after the loop.
             await AddUpdateRepoAsync(repo, true);
         }
 
         await DataContext.SaveChangesAsync();
+
+        AssignSavedIds(batch);
     }
 
     public async Task AddUpdateRepoAsync(Repository repo, bool delaySave = false)
     {
         // check project first
         var prj = await _projectsRepository.FindProjectAsync(repo.ProjectId);
-        // Matching is by RemoteId. When a row exists, the incoming repo receives its Id, so
-        // callers can use it after the save.
-        var dbRepo = await FindRepoAsync(repo.RemoteId);
+        // Matching is by RemoteId. A repo already queued for insert in this context (for instance
+        // earlier in the same bulk batch) is matched before the database, so duplicates merge
+        // instead of being inserted twice. When a row exists, the incoming repo receives its Id,
+        // so callers can use it after the save.
+        var pending = FindPendingRepo(repo.RemoteId);
+        var dbRepo = pending ?? await FindRepoAsync(repo.RemoteId);
 
         if (dbRepo == null)
         {
@@ -81,13 +111,22 @@
         else
         {
             dbRepo.UpdateFrom(repo);
-            DataContext.Repositories.Update(dbRepo);
+            if (pending == null)
+            {
+                // pending repos are already queued for insert and take the new values as they stand
+                DataContext.Repositories.Update(dbRepo);
+            }
             repo.Id = dbRepo.Id;
         }
 
         if (delaySave == false)
         {
             await DataContext.SaveChangesAsync();
+
+            if (pending != null)
+            {
+                repo.Id = pending.Id;
+            }
         }
     }
 
